The device control panel only ever accumulates: the log output grows for as long as the application runs, and the RSSI plot keeps every point from every run. Each Start restarts the clock, so points from a new run land at the same small x values as points from earlier runs. The two runs mix on one series and cannot be told apart. Users should be able to empty the log and empty the plot from the panel. They should also be able to choose to have the plot cleared each time the devices are started. The current behaviour should stay the default.

The view model keeps one static log buffer, `_output`. A string logger registered in the static constructor appends to it under a lock and then raises the static `OutputChanged` event, and each instance turns that into a change of `Output`. Nothing ever shortens the buffer. The only operations on `_output` are `AppendLine` in the log handler and `ToString` in the getter. A user who watches the panel through several runs has no way to get back to a readable log. They can only scroll through everything since the application started.

The plot has the same gap, and a sharper version of it. `OnTagSeen` keeps one `ScatterSeries` for each EPC text in `_series` and adds a point whose x is `_clock.Elapsed.TotalSeconds`. `Start` calls `_clock.Restart()` every time, and the field's own comment says x values are seconds since the devices were last started. Nothing clears the series between runs. Take a tag whose EPC is reported at 1.2 s and 3.4 s in a first run. The user stops, starts again, and the same tag is reported at 0.5 s. Today that EPC's series holds three points at 1.2, 3.4 and 0.5. The new run's point sits among the old run's points on the same time scale, and nothing shows which run it came from.

I want two user-facing clear actions and one option. The log buffer is static and shared by every instance, so clearing it belongs on the class: a static `ClearOutput` command next to `GlobalStart` and `GlobalStop`, following the pattern those commands already set. The plot belongs to one instance, so its clear is an instance command, `ClearPlot`, which a view can bind to on its own data context. Then there is the option, `ClearPlotOnStart`. When it is true, the instance's plot is emptied each time the devices start, so every point on the plot belongs to the current run. It defaults to false, so the plot keeps accumulating exactly as it does now unless someone turns the option on.

I considered always clearing the plot in `Start`. That is the behaviour the restarting clock suggests. But it changes what existing users see, and someone may want runs overlaid for comparison. An opt-in property is the smaller step.

`Start` is static and cannot reach instances directly. The file already solves that problem twice, with `OutputChanged` and `TagSeen`: a private static event that each instance subscribes to in its constructor. I add a third, `Started`. `Start` raises it right after `_clock.Restart()` and before `service.StartDevices()`, and each instance's `OnStarted` clears its plot only if `ClearPlotOnStart` is set.

The order matters. If the clear ran after `StartDevices`, a reader that reports quickly could add a point of the new run that the clear then throws away. Clearing before the devices run means the first point plotted after Start is the first point of the new run. The event is raised after `_deviceService = service`. If a handler throws, the service is still set for `GlobalStop` to dispose, just as the existing comment promises for a throwing `StartDevices`.

`ClearPoints` takes the plot's `SyncRoot`, the same lock `OnTagSeen` uses. Tag reports probably arrive on a reader's own thread, so the clear cannot race an add. Under the lock it empties `_series` and `RssiPlot.Series` together. If only the plot's series were cleared, `_series` would still hand `OnTagSeen` a series object that is no longer on the plot, and new points would vanish into it. It also calls `ResetAllAxes`, so a zoom or pan left over from the old data does not hide the new points. After releasing the lock it raises `UpdatePlot`, as `OnTagSeen` does. The view subscribes to that event and presumably refreshes the plot from it. I mend the event's comment to say it is raised when points are added to or cleared from the plot.

`ClearLog` empties `_output` under the same lock the log handler and the `Output` getter use, then raises `OutputChanged`. Every instance then reports a change of `Output` and its view rereads an empty string. A log entry that arrives right after the clear is appended to the empty buffer and shows up normally. The clear and the append are serialised by the lock, so nothing is half-written.

I give `ClearOutput` no CanExecute predicate. A predicate based on the buffer's length would need `RaiseCanExecuteChanged` after every log append, and appends happen on whatever thread logs. That would push command notifications onto arbitrary threads for little gain. Clearing an empty log is harmless. `ClearPlot` is left always executable for the same reason.

`ClearPlotOnStart` is a normal bindable property backed by a private field and set through `SetProperty` from `BindableBase`, so a check box in the view can bind to it two-way. Nothing that callers use changes. `GlobalStart` and `GlobalStop` keep their predicates and behaviour, and the code that stops the devices on exit and the main window's start and stop commands still compile and act as before. The view's `UpdatePlot` subscription simply receives one more kind of notification, when the plot is cleared.

Several comments need mending. The header describes the shared state and the event paths, so I add a sentence about the clears and the optional clear on Start. The `_clock` comment says x values are seconds since the last start, and that is only true of every point when the plot is cleared on start, so I say that. The `UpdatePlot` comment needs the change already mentioned.

Like `OutputChanged` and `TagSeen`, the new `Started` subscription is never removed, so instances stay reachable from the static event. That is the existing lifetime pattern of the class. The view creates one instance per view, so I keep the pattern rather than introduce a different one for a single event.

A test should pin down the following. Executing `ClearOutput` after some log entries makes `Output` return an empty string and raises a change of `Output`, and a later entry appears alone. Executing `ClearPlot` leaves `RssiPlot.Series` empty, and a later report of a previously seen EPC creates a fresh series with one point rather than adding to a detached one. With `ClearPlotOnStart` false, the example above still gives three points on one series. With it true, after the second Start the series for that EPC holds only the 0.5 s point. With two instances, one with the option set and one without, a Start clears only the first instance's plot.

@@ -4,7 +4,9 @@
  * each entry is appended under a lock, and every instance then raises a change of Output. Tag
  * reports from RFID readers go to the static OnTagReported, then to the static TagSeen event, then
  * to each instance's OnTagSeen, which adds one point for each tag. Start and Stop alternate,
- * because each command's CanExecute checks whether a service exists.
+ * because each command's CanExecute checks whether a service exists. ClearOutput empties the shared
+ * log buffer for every instance, ClearPlot empties one instance's plot, and an instance with
+ * ClearPlotOnStart set empties its plot each time Start raises the static Started event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
         private static readonly StringLogger _logger = new StringLogger();
         private static readonly StringBuilder _output = new StringBuilder();
         /// <summary>
-        /// Restarted by each Start, so a plot's x values are seconds since the devices were last
-        /// started.
+        /// Restarted by each Start, so a point's x value is seconds since the devices were last
+        /// started when it was added; a plot holds only the current run's points if it is cleared
+        /// on start.
         /// </summary>
         private static readonly Stopwatch _clock = new Stopwatch();
         private static DeviceService _deviceService;
         private static event Action OutputChanged;
+        /// <summary>
+        /// Raised by Start after the clock restarts and before the devices start.
+        /// </summary>
+        private static event Action Started;
         private static event EventHandler<TagSeenEventArgs> TagSeen;
 
         /// <summary>
@@ -46,6 +53,7 @@
         /// series; it is only touched under the plot's SyncRoot.
         /// </summary>
         private readonly Dictionary<string, ScatterSeries> _series = new Dictionary<string, ScatterSeries>();
+        private bool _clearPlotOnStart;
 
         static DeviceControlViewModel()
         {
@@ -65,6 +73,8 @@
             // must follow each change of it for bound controls to update.
             GlobalStart = new DelegateCommand(Start, () => _deviceService == null);
             GlobalStop = new DelegateCommand(Stop, () => _deviceService != null);
+            // Clearing an empty log is harmless, so this command is always executable.
+            ClearOutput = new DelegateCommand(ClearLog);
         }
 
         public DeviceControlViewModel()
@@ -74,6 +84,8 @@
             RssiPlot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "RSSI" });
             OutputChanged += () => OnPropertyChanged(() => Output);
             TagSeen += OnTagSeen;
+            ClearPlot = new DelegateCommand(ClearPoints);
+            Started += OnStarted;
         }
 
         /// <summary>
@@ -87,11 +99,33 @@
         public static ICommand GlobalStop { get; private set; }
 
         /// <summary>
-        /// Raised, possibly off the UI thread, when RSSI points were added to the plot.
+        /// Empties the log output shared by every instance.
+        /// </summary>
+        public static ICommand ClearOutput { get; private set; }
+
+        /// <summary>
+        /// Raised, possibly off the UI thread, when RSSI points were added to or cleared from the
+        /// plot.
         /// </summary>
         public event Action UpdatePlot;
 
         public PlotModel RssiPlot { get; private set; }
+
+        /// <summary>
+        /// Removes every series and point from this instance's plot.
+        /// </summary>
+        public ICommand ClearPlot { get; private set; }
+
+        /// <summary>
+        /// When true, this instance's plot is cleared each time the devices are started, so its
+        /// points all belong to the current run. False by default, which keeps the points of
+        /// earlier runs.
+        /// </summary>
+        public bool ClearPlotOnStart
+        {
+            get { return _clearPlotOnStart; }
+            set { SetProperty(ref _clearPlotOnStart, value); }
+        }
 
         public string Output
         {
@@ -114,6 +148,11 @@
             // GlobalStop to dispose.
             _deviceService = service;
             _clock.Restart();
+            // Raised before the devices start, so a plot cleared on start loses no point of the
+            // new run.
+            var started = Started;
+            if (started != null)
+                started();
             service.StartDevices();
             RaiseCanExecuteChanged();
         }
@@ -163,5 +202,35 @@
             if (handler != null)
                 handler();
         }
+
+        private static void ClearLog()
+        {
+            lock (_output)
+                _output.Clear();
+            var handler = OutputChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private void ClearPoints()
+        {
+            // _series is cleared with the plot, so a later report of a known EPC starts a new
+            // series on the plot instead of extending a removed one.
+            lock (RssiPlot.SyncRoot)
+            {
+                _series.Clear();
+                RssiPlot.Series.Clear();
+                RssiPlot.ResetAllAxes();
+            }
+            var handler = UpdatePlot;
+            if (handler != null)
+                handler();
+        }
+
+        private void OnStarted()
+        {
+            if (ClearPlotOnStart)
+                ClearPoints();
+        }
     }
 }
